The letter signing tests carry avoidable ballast. The shared helper hands the collected signatures back through an out parameter, which forces a second name for the same list inside it. The reply letter test has to declare a variable for those signatures and never looks at them, so nothing there notices a missing or doubled signature. The check of the letter kind is also spelled out twice. Please simplify this so each test states only its exchange and expected letter kind, and the single CEO signature is required for both letters. No existing check may be lost.

SignAndPackLetter returns the opened package and also gives out the list of signatures that the mocked document body collects. C# does not let a lambda capture an out parameter, and the AddSignature setup is a lambda that has to append to that list. So the helper assigns the same new list to both signatures and bodySignatures, with a comment to explain why. Two names for one object is a cost the reader pays only because of how the result travels out.

The callers do not earn that cost back. The worker state request test uses the list for one assertion, that its only element has the type SignerRole.CEO. The reply letter test declares the variable, passes it, and never reads it. That is noise, and it is also a gap: the reply test accepts any number of signatures in any role, although it goes through the very same helper.

The expectation does not belong to one kind of letter. The comment beside the assertion says the role is the one the activity was run with, and the run happens inside the helper, which already asserts there that no errors were reported and that the transaction is SendReady. The signature assertion is a statement about the same run, so I move it next to those two. Then nothing outside the helper needs the list, the out parameter goes away, and a plain local called signatures can be captured by the lambda directly.

I considered letting each caller create the list and pass it in. That would cure the capture problem, but the reply test would still have to supply a list it ignores. Returning a small result object with the package and the signatures would be more machinery for one assertion. Keeping the list local is the smallest arrangement, and it strengthens the reply case at the same time.

The other repetition is the letter kind check. Both tests compare LetterExchangeCategoryAttribute.GetLetterExchangeCategoryFrom of an expected kind with the Category parsed from the package's letter description, and the two statements differ only in the kind. I put that comparison into AssertLetterKind, which takes the expected PFRLetterKind and the package. The argument order inside Assert.Equal stays expected first, so a mismatch still reads the right way round. I keep this apart from SignAndPackLetter, because the kind is what distinguishes the tests and should stay visible in each of them.

Two inputs show the effect. For the worker state request, the exchange has IsWorkerStateRequest set to true; with one CEO signature collected and the matching category in the package, the test passes today and passes afterwards. For the reply, ResponseTo is "request-id" and the expected kind is RetroConvertion. Suppose the activity added two signatures to that letter: today the reply test has no assertion on them and can pass as long as the category matches, while afterwards signatures.Single() throws because the list holds two elements. An empty list fails the same way, and one signature in another role fails the equality.

The order of the checks shifts a little. The signature assertion now runs before Package.Load, whereas in the worker state request test it currently comes last, after the exchange id, transaction type and category. A run with a wrong signature therefore stops earlier and reports the signature, which is nearer to the cause than a failure while opening the package. With a correct run there is no difference. I expect the reply letter to satisfy the stricter requirement, since it is signed by the same call as the other letter, but that is an inference, and running both tests has to confirm it.

Some comments need to follow the code. The one explaining the alias loses its subject and goes. The one above the AddSignature setup speaks of the test seeing the signatures, so it should point to the check after the run instead, and the helper's summary should mention the signature requirement. The exchange id and transaction type assertions stay in the worker state request test as they are; extending them to the reply is a separate question.

@@ -60,9 +60,10 @@
 
 		/// <summary>
 		/// A letter of the given exchange is signed, packed and encrypted by SignAndCryptActivity
-		/// through the transport service, and the package is opened as the department would.
-		/// </summary>
-		private static Package SignAndPackLetter(IDocumentExchange exchange, IPfrDalFacade dalFacade, out List<ISignature> signatures)
+		/// through the transport service. The letter body must end up with exactly one signature,
+		/// in the CEO role, and the package is then opened as the department would.
+		/// </summary>
+		private static Package SignAndPackLetter(IDocumentExchange exchange, IPfrDalFacade dalFacade)
 		{
 			// Both certificates go into the locator. The same service is given to the package
 			// factory, the transport and Package.Load, so the package is built and then opened
@@ -92,22 +93,20 @@
 			connection.MainPfrDepartment = department.Object;
 			connection.CryptMode = CryptMode.ToDepartment;
 
-			// An out parameter can't be used inside a lambda, so the local bodySignatures shares
-			// the list with it and is the one the AddSignature callback fills.
-			var bodySignatures = signatures = new List<ISignature>();
+			var signatures = new List<ISignature>();
 			var body = new Mock<IDocument> { DefaultValue = DefaultValue.Mock };
 			body.SetupAllProperties();
 			body.Setup(d => d.Content).Returns(new MemoryStream(Encoding.GetEncoding(1251).GetBytes("Прошу сообщить о статусе работника")));
 			body.Setup(d => d.Signatures).Returns(signatures);
 			// Each AddSignature call makes a fresh signature with settable properties and an empty
-			// content stream, and appends it to the list that Signatures returns, so the test sees
-			// how many were added and with which role.
+			// content stream, and appends it to the list that Signatures returns, so the check
+			// after the run sees how many were added and with which role.
 			body.Setup(d => d.AddSignature(It.IsAny<Stream>(), It.IsAny<string>(), It.IsAny<string>())).Returns(() =>
 			{
 				var signature = new Mock<ISignature>();
 				signature.SetupAllProperties();
 				signature.Setup(s => s.Content).Returns(new MemoryStream());
-				bodySignatures.Add(signature.Object);
+				signatures.Add(signature.Object);
 				return signature.Object;
 			});
 			body.Object.FileName = "0a1b2c.bin";
@@ -143,9 +142,22 @@
 
 			Assert.Empty(errors);
 			Assert.Equal(TransactionStatus.SendReady, transaction.Object.Status);
+			// Exactly one signature was added, and it is in the CEO role the activity was run
+			// with.
+			Assert.Equal(SignerRole.CEO, signatures.Single().Type);
 			// The zip is loaded with the same crypto service and the department's certificate, as
 			// the receiving department would open it.
 			return Package.Load(transaction.Object.ZipContent, true, true, false, crypto, PfrDepartment);
+		}
+
+		/// <summary>
+		/// The package's letter description must carry the exchange category that belongs to the
+		/// expected letter kind.
+		/// </summary>
+		private static void AssertLetterKind(PFRLetterKind expected, Package package)
+		{
+			Assert.Equal(LetterExchangeCategoryAttribute.GetLetterExchangeCategoryFrom(expected),
+				package.FirstDocumentOfType(DocumentType.LetterDescription).PackageFileToXml<LetterDescriptionXml_1_2>().Category);
 		}
 
 		/// <summary>
@@ -160,17 +172,12 @@
 			// Set before the helper runs, this flag both selects the department and, by the
 			// assertion below, gives the letter the worker state request kind.
 			exchange.IsWorkerStateRequest = true;
-			List<ISignature> signatures;
-
-			var package = SignAndPackLetter(exchange, Mock.Of<IPfrDalFacade>(), out signatures);
+
+			var package = SignAndPackLetter(exchange, Mock.Of<IPfrDalFacade>());
 
 			Assert.Equal(exchange.ExchangeID, package.ExchangeID);
 			Assert.Equal(TransactionType.Letter, package.TransactionType);
-			Assert.Equal(LetterExchangeCategoryAttribute.GetLetterExchangeCategoryFrom(PFRLetterKind.WorkerStateRequest),
-				package.FirstDocumentOfType(DocumentType.LetterDescription).PackageFileToXml<LetterDescriptionXml_1_2>().Category);
-			// Exactly one signature was added, and it is in the CEO role the activity was run
-			// with.
-			Assert.Equal(SignerRole.CEO, signatures.Single().Type);
+			AssertLetterKind(PFRLetterKind.WorkerStateRequest, package);
 		}
 
 		/// <summary>
@@ -191,12 +198,10 @@
 			// IsWorkerStateRequest stays false here, so the kind in the description can only come
 			// from the answered exchange, RetroConvertion.
 			exchange.ResponseTo = "request-id";
-			List<ISignature> signatures;
-
-			var package = SignAndPackLetter(exchange, dalFacade.Object, out signatures);
-
-			Assert.Equal(LetterExchangeCategoryAttribute.GetLetterExchangeCategoryFrom(PFRLetterKind.RetroConvertion),
-				package.FirstDocumentOfType(DocumentType.LetterDescription).PackageFileToXml<LetterDescriptionXml_1_2>().Category);
+
+			var package = SignAndPackLetter(exchange, dalFacade.Object);
+
+			AssertLetterKind(PFRLetterKind.RetroConvertion, package);
 		}
 	}
 }
